Replacing a pin on DSAudioCompressor leaves the old one behind. Each assignment to InputPin, OutputPin or EnablePin registers a new pin with OpenWire, but the previous pin stays registered and is never disposed. The same happens to all three pins when an already built component is set up again. OpenWire then keeps pins the component no longer uses, even after the component is gone. A replaced pin should be unregistered and disposed, so that code still holding it must fetch the current one. Assigning a pin to its own property must keep working.

The component holds its three pins in __m_VCL_InputPin, __m_VCL_OutputPin and __m_VCL_EnablePin. Each property setter wraps the assigned value in a new pin owned by this component, overwrites the field and calls OWPinRegister on the result. Nothing in the setter looks at what the field held before. The previous pin has been registered too, so from that moment OpenWire knows a pin that the component has no reference to any more.

The shared setup does the same thing three times over. It creates and registers all three pins unconditionally, and the comment just below it says that the method runs again from MakeVCLInstance on an already built component. The two children get care for exactly that reason, because Remove_VCL_Child is called before Compressions is replaced. The pins get no such treatment, so a rebuild orphans three registered pins at once.

The loss is permanent because clean-up can only work from the fields. The end of DisposeMembers disposes Compressions and Graph through their fields, and the pins are presumably handled there in the same manner. A pin that has dropped out of its field is therefore out of reach for both unregistering and disposing. Whatever OpenWire does with its registered pins, it probably goes on doing with the orphans.

Take a new component whose InputPin is assigned twice. Under the present lines the setup registers one input pin and each assignment registers another, so three are registered while only the last is in the field. With the new lines every assignment retires the pin it displaces, so exactly one input pin is registered after each step. For a rebuild the present count goes from three pins to six, and with the new lines it stays at three.

I want one small private step that retires a displaced pin: tell OpenWire it is deleted, then dispose it if it is disposable. It needs a form for SinkPin and one for SourcePin. A single method taking a common pin type would be shorter, but it rests on how those two types are related and on what OWPinDeleted accepts, and I would rather keep the exact types the fields already have. The disposable test goes through an object cast, since I do not want to assume that either type implements IDisposable.

Order matters in the setter. I build the new pin first, then retire the old one, then register the new one. The value may be the very pin now in the field, so retiring before building would hand the constructor a dead pin. Building first also means that a constructor that throws leaves the field and its registration as they are. Registering last is the cautious choice in case OpenWire identifies a pin by owner and name, because a late removal could then take the new entry with it.

Assigning a property to itself needs one more bit of care. For InputPin = InputPin the new pin is built from the old one and may go on referring to it, so disposing the old one could break its successor. I pass the assigned value along and skip the disposal when it is the same object as the displaced pin. It is still unregistered, because the new wrapper takes its place. Returning early for that case would be simpler, but today such an assignment yields a fresh pin and I see no reason to alter that.

In the setup there is no source value, so the displaced pin is always both unregistered and disposed. On first construction the fields are normally null and the retire step returns at once, which leaves that path as it is. I considered letting the setup go through the property setters instead, but they use the constructor that takes a value, while the setup uses the one without. Keeping the two constructors where they are avoids any question about what a null value means.

One effect is visible to callers. Code that fetched a pin, then assigned another to the property and went on using the first, now holds a disposed pin if the type is disposable. That pin no longer belongs to the component, so I think this is right, but it has to be stated. It also has to be checked that OWPinDeleted accepts a pin that is already unregistered, and that it tolerates the old pins during a rebuild, when the native object may have been opened anew. The native name TALDSAudioCompressor is registered against the class name elsewhere in the program, and neither name changes.

A test should assign each of the three properties twice and check that only the current pin is registered, and that none is left after Dispose. It should also cover self-assignment, where the property must afterwards return a usable, registered pin, and a rebuild through MakeVCLInstance, where three pins must remain rather than six. A null assignment deserves a case as well, to show that the displaced pin is released while the value still reaches the pin constructor as it does now.

@@ -42,11 +42,19 @@
 			Ixvotix.AudioLab.Native.TALDSAudioCompressor._LoagVCLLibrary_();
 			if( ! Opened )
 				OpenVcl( "TALDSAudioCompressor", FormInitSection, ! ( ! m_FromDesignMode && ( m_InUpdate != 0 ) ) );
+			// On a rebuild the fields still hold the previous pins. Each one is kept until its
+			// successor exists, and is retired before that successor is registered.
+			OpenWire.Proxy.SinkPin OldInputPin = __m_VCL_InputPin;
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
+			RetirePin( OldInputPin, null );
 			OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+			OpenWire.Proxy.SourcePin OldOutputPin = __m_VCL_OutputPin;
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
+			RetirePin( OldOutputPin, null );
 			OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+			OpenWire.Proxy.SinkPin OldEnablePin = __m_VCL_EnablePin;
 			__m_VCL_EnablePin = new OpenWire.Proxy.SinkPin( this, "EnablePin" );
+			RetirePin( OldEnablePin, null );
 			OpenWire.Proxy.Pin.OWPinRegister( EnablePin );
 			// Detaches any previous child before replacing it, because this method runs again from
 			// MakeVCLInstance on an already built component.
@@ -213,6 +221,40 @@
 		}
 
 		/// <summary>
+		/// Unregisters a pin that has just been replaced and disposes it. Source is the value the
+		/// new pin was built from, or null. When it is the old pin itself, the old pin is only
+		/// unregistered, because the new pin may still refer to it.
+		/// </summary>
+		private static void RetirePin( OpenWire.Proxy.SinkPin OldPin, object Source )
+		{
+			if( (object) OldPin == null )
+				return;
+
+			OpenWire.Proxy.Pin.OWPinDeleted( OldPin );
+			if( (object) OldPin == Source )
+				return;
+
+			if( (object) OldPin is System.IDisposable )
+				( (System.IDisposable) (object) OldPin ).Dispose();
+		}
+
+		/// <summary>
+		/// The same for a source pin.
+		/// </summary>
+		private static void RetirePin( OpenWire.Proxy.SourcePin OldPin, object Source )
+		{
+			if( (object) OldPin == null )
+				return;
+
+			OpenWire.Proxy.Pin.OWPinDeleted( OldPin );
+			if( (object) OldPin == Source )
+				return;
+
+			if( (object) OldPin is System.IDisposable )
+				( (System.IDisposable) (object) OldPin ).Dispose();
+		}
+
+		/// <summary>
 		/// The finally block means a throwing member dispose still reaches base.Dispose(true).
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -350,9 +392,12 @@
 			}
 			set
 			{
-				// Each assignment wraps the value in a fresh pin owned by this component and
-				// registers that new pin.
+				// Each assignment wraps the value in a fresh pin owned by this component, retires
+				// the pin it replaces and registers the new one. The new pin is built first,
+				// because the value may be the current pin.
+				OpenWire.Proxy.SinkPin OldPin = __m_VCL_InputPin;
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+				RetirePin( OldPin, value );
 				OpenWire.Proxy.Pin.OWPinRegister( InputPin );
 			}
 		}
@@ -370,7 +415,9 @@
 			}
 			set
 			{
+				OpenWire.Proxy.SourcePin OldPin = __m_VCL_OutputPin;
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+				RetirePin( OldPin, value );
 				OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
 			}
 		}
@@ -388,7 +435,9 @@
 			}
 			set
 			{
+				OpenWire.Proxy.SinkPin OldPin = __m_VCL_EnablePin;
 				__m_VCL_EnablePin = new OpenWire.Proxy.SinkPin( this, "EnablePin", value );
+				RetirePin( OldPin, value );
 				OpenWire.Proxy.Pin.OWPinRegister( EnablePin );
 			}
 		}
